When the backend rejects a call with 401 or 403, the `WelvaliaAuthorizationException` only says which status code came back. Requests can go out with either the signed-in user's or the anonymous authorization, so that text does not show which call failed or whose authorization was refused. Please extend the exception message so it also gives the request's method and path, the kind of authorization it carried, and any challenge the server returned. Credentials and query strings must stay out of it. The existing status code sentence and the exception type remain.

`ThrowIfCommonExceptionalStatusCode` turns a 401 or 403 into a `WelvaliaAuthorizationException` whose only content is the name of the status code. The same class also decides in `UpdateRequestMessageBasedOnUserAuthorization` whether a request carries the "Bearer" value of the signed-in user or the "Basic" anonymous value. That choice depends on `IsAuthorized` at the moment of the call, so the same service method can send either one. When the call is rejected, the exception says nothing about which of the two was used, and that is the first thing I need to know to tell an expired sign-in from a resource that anonymous access does not cover.

The information is already at hand, because `HttpResponseMessage` exposes `RequestMessage`, and that holds the method, the URI and the `Authorization` header that was sent. I therefore build the text inside the existing method and leave its signature alone. Asking each service to pass in an endpoint name would mean changing every caller, among them `SymbolInfoBackendService` and `TriggerBackendService`, and the name could drift from the real request. I also keep the one exception type, since separate types for 401 and 403 could slip past existing catch clauses.

Take a GET to `/symbols` sent with the user's bearer value and answered with 401 and the challenge `Bearer error="invalid_token"`. Today the message is "Response has status code Unauthorized." With the change it reads "Response has status code Unauthorized. GET /symbols was sent with the user's authorization. Server challenge: Bearer error="invalid_token"". A POST to `/scenarios` with the anonymous value, answered with 403 and no challenge, gives "Response has status code Forbidden. POST /scenarios was sent with the anonymous authorization."

The message must not carry anything sensitive, so I read only the `Scheme` of the authorization header and never its `Parameter`. For the URI I use `AbsolutePath`, which leaves out the host and the query string. The two scheme names become private constants, used both where the header is written and where it is described, so the description cannot fall out of step with what `UpdateRequestMessageBasedOnUserAuthorization` sends. `DamageReportBackendService` sets a "Bearer" header itself, and it is described correctly as well because the check looks at the header and not at how it was set.

Some parts can be absent. `RequestMessage` may be null, for instance on a response constructed by hand in a test, and then the text says that the request is unknown. `AbsolutePath` throws for a relative URI, so I check `IsAbsoluteUri` first and fall back to a placeholder. A request without an `Authorization` header is described as having no authorization. This can also happen after a redirect, because the HTTP handler may drop the header and then reports the last request. Any other scheme is given by its name. Building the message must never replace the authorization exception with a different one.

Tests should pin down the two messages above, the null `RequestMessage` case and the relative URI case. One test should use a recognisable token and a query string and assert that neither appears in the text. Another should confirm that a status such as 200 or 500 still does not throw. The old sentence stays at the start of the message, but any code that compares the whole text for equality would notice the difference, so that still has to be checked.

@@ -13,6 +13,9 @@
 {
     public abstract class AbstractBackendService : NMAbstractApiService
     {
+        private const string UserAuthorizationScheme = "Bearer";
+        private const string AnonymousAuthorizationScheme = "Basic";
+
         protected readonly IEnsureAuthorizationService _ensureAuthorizationService;
         protected readonly IAuthorizationProcessService _authorizationProcessService;
 
@@ -34,11 +37,11 @@
         {
             if (useAuthorizationInfoIfAvailable && _authorizationProcessService.IsAuthorized)
             {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", CreateAuthorizationBearerValue());
+                request.Headers.Authorization = new AuthenticationHeaderValue(UserAuthorizationScheme, CreateAuthorizationBearerValue());
             }
             else
             {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _authorizationProcessService.CreateAuthorizationBasicAnonymousValue());
+                request.Headers.Authorization = new AuthenticationHeaderValue(AnonymousAuthorizationScheme, _authorizationProcessService.CreateAuthorizationBasicAnonymousValue());
             }
 
             return request;
@@ -46,12 +49,43 @@
 
         /// <summary>
         /// A rejected authorization (401 or 403) ends the call with a <see cref="WelvaliaAuthorizationException"/>.
+        /// Its message describes the request and the kind of authorization, but never the credentials or the query.
         /// </summary>
         protected void ThrowIfCommonExceptionalStatusCode(HttpResponseMessage response)
         {
             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
             {
-                throw new WelvaliaAuthorizationException($"Response has status code {response.StatusCode}.");
+                throw new WelvaliaAuthorizationException($"Response has status code {response.StatusCode}. {DescribeRejectedRequest(response)}");
+            }
+        }
+
+        private static string DescribeRejectedRequest(HttpResponseMessage response)
+        {
+            var description = "The request is unknown.";
+            var request = response.RequestMessage;
+            if (request != null)
+            {
+                var uri = request.RequestUri;
+                var path = uri != null && uri.IsAbsoluteUri ? uri.AbsolutePath : "(unknown path)";
+                description = $"{request.Method} {path} was sent with {DescribeAuthorization(request.Headers.Authorization)}.";
+            }
+
+            var challenges = response.Headers.WwwAuthenticate;
+            return challenges.Count > 0 ? $"{description} Server challenge: {challenges}" : description;
+        }
+
+        private static string DescribeAuthorization(AuthenticationHeaderValue authorization)
+        {
+            switch (authorization?.Scheme)
+            {
+                case null:
+                    return "no authorization";
+                case UserAuthorizationScheme:
+                    return "the user's authorization";
+                case AnonymousAuthorizationScheme:
+                    return "the anonymous authorization";
+                default:
+                    return $"{authorization.Scheme} authorization";
             }
         }
     }
